A frame of a GreyDwarfStatue clip can do only one thing today: rebuild the hit shape, and only when its event text is exactly CHANGE_COLLIDER. The arcane effect appears solely at death. Animators should be able to write ARCANE_EFFECT on a frame, in any clip, to make the statue give off that effect silently at its own position. They should also be able to put several markers on one frame, separated by commas, handled in written order with surrounding spaces ignored. Unknown text stays ignored, and death should look and sound as it does now.

The animator callback, OnAnimationEventTriggered, compares the whole eventInfo of the frame with CHANGE_COLLIDER_TRIGGER_EVENT and calls RefreshAdvancedColliders when they are equal. That is the entire vocabulary of the statue's clips. Because Equals looks at the complete string, a frame has room for one marker and nothing else. Any second word on the same frame does not merely go unheard; it also stops the collider marker from matching.

The arcane effect, on the other hand, is tied to OnKill. That method pops an ArcaneEffect from the pool, puts it under the statue's parent and runs it at the contact point moved by two in z. Nothing there truly depends on death except the point it receives, so the same steps can serve a living statue if they take the point as an argument. I want one private method, RunArcaneEffect, that both the kill and the new marker call, so that the parenting and the depth offset cannot drift apart between the two.

For the frame text I split eventInfo on a comma and hand each trimmed piece to a small HandleMarker switch. The obvious alternative is to keep Equals and add a combined marker for frames that want both actions, but that needs a new constant for every pairing. Another is to test with Contains, which accepts any text that happens to include the marker, including a longer word that means something else. Splitting keeps the match on each marker exact and lets an animator read the frame text at a glance. It also leaves the marker spelling already used in clips alone.

Take a frame whose eventInfo is CHANGE_COLLIDER,ARCANE_EFFECT. Under the present lines Equals gives false, so the hit shape is not rebuilt and nothing else happens either. With the new lines the split gives two pieces; the first rebuilds the colliders and the second runs the effect. For a statue at (3, 5, 10) the effect runs at (3, 5, 8). A frame that carries only CHANGE_COLLIDER gives a single piece and one rebuild, which is exactly what it gives today.

The kill has to come out unchanged. With a contact point of (3, 5, 10), the weak explosion runs at z 9 and the arcane effect at z 8, and RunArcaneEffect(contactPoint) reaches the same z 8 because it subtracts the same two. The explosion is still run first, and PlayArcaneExplosionSound stays in OnKill. I deliberately leave the sound out of the shared method: it is named for an explosion, and a marker on a looping clip would repeat it on every pass. The comment about z 9 and z 8 above the explosion call therefore stays true.

There are a few edge cases in the text itself. An empty eventInfo splits into one empty piece, which matches no case, so nothing happens, as now. Text that is no known marker is still ignored. Trimming does widen what is accepted: CHANGE_COLLIDER followed by a stray space fails Equals today and will match afterwards. I think that is what the author of such a frame wants, but clips with stray spaces or commas may exist, so it is worth a look through the assets. A marker written twice on one frame runs twice, and I see no reason to hide that.

The effect is placed under transform.parent rather than under the statue itself. For the marker this means it stays where it was given off while the statue flies on, and it is not mirrored when OnTurn flips the statue's transform. The callback does not ask which clip is playing, so the marker also works on the dying clip, next to the effect from OnKill. That choice belongs to whoever writes the clip. Each marker pops one more ArcaneEffect; the effect probably goes back to the pool on its own after running, as the kill already relies on, but that should be checked before a short looping clip uses the marker.

Nothing public changes. The sound controller picks its branch by typeof(GreyDwarfStatue) and the tutorials have a GreyDwarfStatue entry, and neither depends on how frame text is read. The constants and methods I add are private. The opening comment describes the marker as something that only rebuilds the collision shape, so it has to mention the effect and the possibility of several markers.

A test should pin down four things: the lone collider marker rebuilds once and pops no effect; the combined text does both in written order, with or without a space after the comma; the marker effect lands two below the statue's z under the statue's parent without the explosion sound; and a kill still yields its explosion at one below and its effect at two below the contact point, followed by the sound.

@@ -1,7 +1,8 @@
 /*
  * A flying enemy with three behaviours: its sprite animation starts when a random-time component
- * fires, it rebuilds its collision shape whenever a frame of the playing clip carries a marker
- * event, and it dies with a dying clip, a weak explosion and an arcane effect. Awake sets up the
+ * fires, it rebuilds its collision shape or gives off an arcane effect whenever a frame of the
+ * playing clip carries the matching marker (one frame may carry several), and it dies with a
+ * dying clip, a weak explosion and an arcane effect. Awake sets up the
  * animator callback and the random-time action and caches the collider builder. The
  * FlyingCharacter base then calls OnExplode, OnKill and OnTurn.
  */
@@ -24,6 +25,16 @@
         /// the advanced colliders are rebuilt so the hit shape follows the animated sprite.
         /// </summary>
         private const string CHANGE_COLLIDER_TRIGGER_EVENT = "CHANGE_COLLIDER";
+        /// <summary>
+        /// Marker string that makes the statue give off an arcane effect at its own position when
+        /// the animator reaches the frame. No sound is played for it.
+        /// </summary>
+        private const string ARCANE_EFFECT_TRIGGER_EVENT = "ARCANE_EFFECT";
+        /// <summary>
+        /// Stands between the markers when one frame's eventInfo carries several of them, as in
+        /// "CHANGE_COLLIDER,ARCANE_EFFECT".
+        /// </summary>
+        private const char MARKER_SEPARATOR = ',';
         private tk2dSpriteAnimator mSpriteAnimator;
         private Tk2dAdvancedColliderBuilder mAdvancedColliderBuilder;
         protected override void Awake()
@@ -44,9 +55,26 @@
 
         private void OnAnimationEventTriggered(tk2dSpriteAnimator animator, tk2dSpriteAnimationClip clip, int frameIndex)
         {
-            if (clip.frames[frameIndex].eventInfo.Equals(CHANGE_COLLIDER_TRIGGER_EVENT))
+            // Markers are handled in the order in which they are written on the frame.
+            foreach (var marker in clip.frames[frameIndex].eventInfo.Split(MARKER_SEPARATOR))
             {
-                mAdvancedColliderBuilder.RefreshAdvancedColliders();
+                HandleMarker(marker.Trim());
+            }
+        }
+
+        /// <summary>
+        /// Carries out a single marker. Text that is not a known marker is ignored.
+        /// </summary>
+        private void HandleMarker(string marker)
+        {
+            switch (marker)
+            {
+                case CHANGE_COLLIDER_TRIGGER_EVENT:
+                    mAdvancedColliderBuilder.RefreshAdvancedColliders();
+                    break;
+                case ARCANE_EFFECT_TRIGGER_EVENT:
+                    RunArcaneEffect(transform.position);
+                    break;
             }
         }
 
@@ -68,9 +96,7 @@
             // at z 9 and the arcane effect at z 8.
             explosion.Run(new Vector3(contactPoint.x, contactPoint.y, contactPoint.z - 1));
 
-            var arcaneEffect = PoolManager.Instance.PopWithoutPoolElement<ArcaneEffect>();
-            arcaneEffect.transform.parent = transform.parent;
-            arcaneEffect.Run(new Vector3(contactPoint.x, contactPoint.y, contactPoint.z - 2));
+            RunArcaneEffect(contactPoint);
 
             SoundController.PlayArcaneExplosionSound();
         }
@@ -81,5 +107,16 @@
             // at the moment of the turn.
             transform.Flip(Coordinate3D.X, newWay == LinearMovementWay.ToMaximum);
         }
+
+        /// <summary>
+        /// Runs an arcane effect at the given point, offset by 2 in z. The effect becomes a sibling
+        /// of the statue, so it neither moves nor flips with it.
+        /// </summary>
+        private void RunArcaneEffect(Vector3 point)
+        {
+            var arcaneEffect = PoolManager.Instance.PopWithoutPoolElement<ArcaneEffect>();
+            arcaneEffect.transform.parent = transform.parent;
+            arcaneEffect.Run(new Vector3(point.x, point.y, point.z - 2));
+        }
     }
 }
